The play menu remembers the words a player has searched for, but the search box cannot bring them back. To repeat or slightly change an earlier search, the player has to type it again. While the search box has focus, the up arrow should step back through earlier words and the down arrow should step forward, ending at whatever the player had typed. Editing a recalled word must work normally, and so must input-method composition. This has to work in landscape as well as portrait, including the box's focus toggle and line-break cleanup, which today only address the portrait field.

The data for this already exists. addHistory puts each word at the end of GM.MyData.serachHistory, first removing an equal entry, and drops index 0 once the count goes above 30. So the list is ordered oldest to newest and a word added through this method appears in it once. Nothing about the search field itself uses that list: clickSearch only reads the field's text, and Update only looks at the field to decide whether back input may close the panel. A player who wants to repeat a search from the keyboard has to retype it.

The second half of the problem is how the field is found. showStart, clickSearch and Update each choose between "input/InputField" and "btngroup/scroll/input/InputField" by testing GM.Landscape, while changeInput and searchInputFocus always use the portrait path. In landscape that lookup probably finds nothing, and GetComponent on the missing transform would then throw. Recall makes this matter more, because writing text into a Unity InputField raises its value-changed event, and changeInput is probably what the scene attaches there. A recalled word in landscape would then go straight through the portrait-only line.

So I want one small private method that returns the search field for the current layout, used by all five places. The placeholder can be reached as a child of that field, since both existing paths end in InputField/Placeholder. In portrait this resolves to the same objects as now, and in landscape the placeholder, the search and the focus check also keep their current targets. Only changeInput and searchInputFocus move to a different field, and only in landscape, which is the point.

For the keys, Update is the natural home. It already polls Input directly, is already quiet while buttonLock is set, and already requires the right scene with no window, dialogue or black screen on top. I put the up and down arrows inside that same condition. The recall method checks for focus itself, so with an unfocused field the arrows do nothing here and are left to whatever cursor handling exists elsewhere.

I considered a dropdown of past words under the box. It would need new prefab children and layout for both orientations, which this class cannot create on its own without a lot of positioning code. Arrow recall needs only the field and the list, and it is a convention people know from consoles and address bars.

The position is counted from the newest entry: 0 means nothing is recalled, 1 is the newest word, and a step equal to the list count is the oldest. I prefer this to a raw index because 0 is a natural resting value and the bounds are simple. A step below 0 or above the count is ignored, so there is no wrap-around and the player can feel both ends of the list.

What the player had typed must not be lost. On the first press I keep the field's text as a draft, and stepping forward past the newest word restores it. Take a history of "slime", "dragon", "castle", with "go" typed in the box. At present the up arrow leaves "go" there. Afterwards, three presses of up show "castle", "dragon" and "slime", a fourth changes nothing, and three presses of down show "dragon", "castle" and then "go" again.

Editing a recalled word needs care. If the player recalls "dragon" and types an "s", the next arrow should treat "dragons" as the new typed text and start from the newest word again. Rather than hook the value-changed event, which also fires for my own writes, I remember the text the field holds after a recall and compare against it on the next press. I read it back from the field instead of storing the history entry, because changeInput or a character limit may alter the word on its way in, and comparing with the raw entry would then look like an edit every time.

There is one awkward case right after a search. The field still holds "castle" and "castle" is now the newest entry, so a plain first press would recall the identical word and look broken. I skip any entry equal to the draft, in both directions. With the same three words and "castle" in the box, up goes directly to "dragon", and down returns to "castle" in a single press. If "castle" is the only entry, the skip runs past the end and nothing happens.

Input methods matter here, since players may well type Japanese or Chinese words. While composing, the up and down arrows choose conversion candidates, and replacing the field's text at that moment would destroy the composition. Input.compositionString is non-empty during that time, so recall simply returns when it has content.

The position must not survive a change in the list. addHistory resets it to 0, because moving a word to the end shifts what each step refers to. main.cs also calls addHistory for a link target, and that reset is harmless there. showStart resets it too, so each opening of the menu begins fresh. Since GM.MyData is reachable from other classes, I also limit the stored step to the current count before moving, so a list shortened elsewhere cannot leave the down arrow stuck.

No public signature changes. Other classes call showStart, addHistory and serachStart, and they keep compiling with the same arguments. The saved history is only read by the recall, so its order, its contents and the limit of 30 stay as addHistory leaves them. The new fields are private, so they do not add anything to the inspector either.

Two things need checking in a running build. The first is the caret: I move it to the end after each recall, but InputField handles the up arrow itself and may put the caret at the start if it runs later in the same frame. That would be cosmetic, since the text is right either way. The second is whether inputController also moves the menu cursor on arrow keys while the field has focus; if it does, that is existing behaviour and belongs there.

A test should pin down the walk through three words in both directions, including the stops at the oldest word and at the draft. It should cover the skip when the draft equals an entry, the restart after an edit, an empty or null history, and an unfocused field leaving the text alone. It should also run changeInput and searchInputFocus with GM.Landscape at 1 and confirm that they act on the landscape field, and then repeat them in portrait to confirm the old target.

@@ -55,6 +55,23 @@
 	/// visibility.
 	/// </summary>
 	private bool tagmade;
+
+	/// <summary>
+	/// Position in serachHistory while words are recalled in the search field, counted from the
+	/// newest entry. 1 is the newest word and 0 means nothing is recalled.
+	/// </summary>
+	private int historyStep;
+	/// <summary>
+	/// Text that was in the field before the first recall. Stepping past the newest word brings it
+	/// back.
+	/// </summary>
+	private string historyDraft="";
+	/// <summary>
+	/// Field text right after the last recall. Any other text in the field means the player has
+	/// typed since then.
+	/// </summary>
+	private string recalledText="";
+
 	public void showStart(){
 		showStart("");
 	}
@@ -97,11 +114,9 @@
 		// The button group is the full screen width and 430 less than the screen height.
 		transform.Find("btngroup").GetComponent<RectTransform>().sizeDelta=new Vector2(GM.ScreenWidth,GM.ScreenHeight-430);
 		
-		if(GM.Landscape==1){
-			transform.Find("input/InputField/Placeholder").GetComponent<Text>().text=GM.message[268];
-		}else{
-			transform.Find("btngroup/scroll/input/InputField/Placeholder").GetComponent<Text>().text=GM.message[268];
-		}
+		searchField().transform.Find("Placeholder").GetComponent<Text>().text=GM.message[268];
+		// Every opening of the menu starts recalling from the newest word.
+		historyStep=0;
 		setMedal();
 		setMyInfo(true);
 		GC.playBGM(1);
@@ -163,10 +178,18 @@
 	public override void Update(){
 		if(!buttonLock){
 				if(sceneID==inputController.scene && !GM.winbaseON && !GC.dialogueON && !GM.blackScreenON){
+					// Up goes to older search words and down to newer ones. recallHistory does
+					// nothing unless the search field is focused.
+					if(Input.GetKeyDown(KeyCode.UpArrow)){
+						recallHistory(1);
+					}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+						recallHistory(-1);
+					}
+
 					if(Input.GetKeyUp(KeyCode.Escape)||GC.Player0.GetButtonUp("DASH")||GC.Player0.GetButtonDown("CANCEL")||Input.GetKeyUp(KeyCode.Z)||Input.GetKeyUp(KeyCode.RightShift)||Input.GetKeyUp(KeyCode.LeftShift)||Input.GetMouseButtonUp(1)){
 						// A focused search field takes the keys, so back input does not close the
 						// panel while the player is typing.
-						if(!transform.Find(GM.Landscape==1?"input/InputField":"btngroup/scroll/input/InputField").GetComponent<InputField>().isFocused){
+						if(!searchField().isFocused){
 							Debug.Log("sceneID"+sceneID);
 							map2dview.checkAndStopCoroutin();
 							hideStart();
@@ -350,12 +373,7 @@
              if(!idlebattlePanel.IsBossFight) return;
 
 		if(buttonLock){return;}//ロック中は内容作動しない
-		string searchValue;
-		if(GM.Landscape==1){
-		searchValue=transform.Find("input/InputField").GetComponent<InputField>().text;
-		}else{
-		searchValue=transform.Find("btngroup/scroll/input/InputField").GetComponent<InputField>().text;
-		}
+		string searchValue=searchField().text;
 
 
 		// Empty input shows message 268, the same text as the field placeholder.
@@ -406,6 +424,8 @@
 		if(GM.MyData.serachHistory==null)GM.MyData.serachHistory=new List<string>();
 		GM.MyData.serachHistory.Remove(word);
 		GM.MyData.serachHistory.Add(word);//一番上に
+		// The entries have moved, so a recall in progress no longer points at the same word.
+		historyStep=0;
 		if(GM.MyData.serachHistory.Count>30)
 		GM.MyData.serachHistory.Remove(GM.MyData.serachHistory[0]);//一番上に来るように
 			
@@ -418,6 +438,58 @@
 	/// </summary>
 	public void clickTag(int id){
 		serachStart(tagList[id]);
+	}
+
+	/// <summary>
+	/// The search field of the current layout. Landscape keeps it at the root, portrait nests it
+	/// under "btngroup/scroll".
+	/// </summary>
+	InputField searchField(){
+		if(GM.Landscape==1){
+			return transform.Find("input/InputField").GetComponent<InputField>();
+		}
+		return transform.Find("btngroup/scroll/input/InputField").GetComponent<InputField>();
+	}
+
+	/// <summary>
+	/// Replaces the focused search field's text with an earlier search word. direction 1 goes to
+	/// older words and -1 to newer ones. Going past the newest word restores the typed text, and
+	/// going past the oldest does nothing.
+	/// </summary>
+	void recallHistory(int direction){
+		InputField field=searchField();
+		if(!field.isFocused){return;}
+		// While an input method is composing, the arrow keys choose its candidates.
+		if(!string.IsNullOrEmpty(Input.compositionString)){return;}
+
+		List<string> history=GM.MyData.serachHistory;
+		if(history==null || history.Count==0){return;}
+
+		// Text typed since the last recall becomes the new draft, and stepping starts over.
+		if(historyStep==0 || field.text!=recalledText){
+			historyStep=0;
+			historyDraft=field.text;
+		}
+		// The list may have become shorter since the last recall.
+		historyStep=Mathf.Min(historyStep,history.Count);
+
+		// An entry equal to the draft is skipped, because recalling it would change nothing on
+		// screen. This is the usual case right after a search.
+		int step=historyStep+direction;
+		while(step>0 && step<=history.Count && history[history.Count-step]==historyDraft){
+			step+=direction;
+		}
+		if(step<0 || step>history.Count){return;}
+
+		historyStep=step;
+		if(step==0){
+			field.text=historyDraft;
+		}else{
+			field.text=history[history.Count-step];
+		}
+		// Read back from the field, since it may have altered the word on the way in.
+		recalledText=field.text;
+		field.MoveTextEnd(false);
 	}
 
 	/// <summary>
@@ -525,10 +597,11 @@
 
 
 	/// <summary>
-	/// Strips line breaks from the portrait search field's text.
+	/// Strips line breaks from the text of the current layout's search field.
 	/// </summary>
 	public void changeInput(){//スクリプトaddしてもタブメニュが出ないので前からついてるとこにつける
-		transform.Find("btngroup/scroll/input/InputField").GetComponent<InputField>().text=GM.RemoveNewLine(transform.Find("btngroup/scroll/input/InputField").GetComponent<InputField>().text);
+		InputField field=searchField();
+		field.text=GM.RemoveNewLine(field.text);
 	}
 
 	public void clickEquip(){
@@ -546,15 +619,16 @@
 		equipPanel.showStart(onhide);
 	}
 	/// <summary>
-	/// Toggles focus on the portrait search field, and returns the cursor through IC.moveCursor
-	/// when leaving it.
+	/// Toggles focus on the current layout's search field, and returns the cursor through
+	/// IC.moveCursor when leaving it.
 	/// </summary>
 	public void searchInputFocus(){
-			if(transform.Find("btngroup/scroll/input/InputField").GetComponent<InputField>().isFocused){
-				transform.Find("btngroup/scroll/input/InputField").GetComponent<InputField>().DeactivateInputField();
+			InputField field=searchField();
+			if(field.isFocused){
+				field.DeactivateInputField();
 				mainController.IC.moveCursor();
 			}else{
-				transform.Find("btngroup/scroll/input/InputField").GetComponent<InputField>().ActivateInputField();
+				field.ActivateInputField();
 			}
 	}
 }
